ValidateModel ignores rule attributes placed directly on a model. If the model's type names no metadata class, or that class has no property of the same name, none of the required, unique, range or format checks runs for the property, and an invalid value passes silently. Rules on the model property should count whether or not matching metadata exists. When both carry an attribute, the model property's one still wins. Models that passed only because their rules were skipped, including ones with a plain RangeAttribute, will now fail with BusinessLayerException; this is intended.

The four checks are written to look for their attribute on the model property first and to turn to the metadata property only when that finds nothing. That order says that an attribute on the model itself is a legitimate way to state a rule, even the preferred one. ValidateModel contradicts this, because it calls the checks only when PropertyMetaData is not null.

PropertyMetaData stays null in two situations. Either the model's type carries no MetadataTypeRENBETIXAttribute, so the lookup by name never happens, or the metadata class exists but GetProperty finds nothing under the model property's name. In both cases the loop moves on to the next property without asking whether the model property has rules of its own. The summary on ValidateModel even records this as the behaviour, so it is a known gap rather than a subtle one, but it is still the wrong outcome for a validator.

What makes it worth fixing is that the failure is silent. Someone who puts RequiredRENBETIXAttribute on a new model property and forgets the metadata counterpart gets no exception and no hint. The services that validate their new and edit models before going on have every reason to believe that the rules were applied. A rule that is written down and never evaluated is worse than no rule, because the reader of the model trusts it.

Take a model without a metadata class that has an int property Port marked with the standard RangeAttribute from 1 to 8, and a value of 12. Today metaDataAttribute is null, PropertyMetaData stays null, the condition around the four calls is false, and ValidateModel returns normally. With the change, ValidateRange is reached with a null metadata property, finds no RangeRENBETIXAttribute, then finds the RangeAttribute on Port, and 12 ends in a BusinessLayerException. A value of 5 passes before and after.

For the second situation, take a model whose metadata class declares Name but not Description, while Description carries RequiredRENBETIXAttribute on the model, and a required callback that reports an empty value as a violation. Today an empty Name with the attribute in the metadata is caught, and an empty Description is not, although both are declared required. Afterwards both are caught, and Name is handled exactly as it is now.

Dropping the condition in ValidateModel is not enough. Each check falls back with a call such as piMetaData.GetCustomAttribute, an extension method that throws ArgumentNullException when its element is null. A model property with no attributes and no metadata counterpart would then crash instead of being left alone, and that is probably the most common kind of property on a model without metadata. The fallback has to accept a missing metadata property.

That fallback appears five times: once each for required, unique and format, and twice for range, which looks for the custom attribute and then for the standard one. I could add a null test to each copy, but then the same rule would live in five places and the next check somebody writes could easily miss it. One private generic method, FindAttribute, can state the rule once: the model property first, then the metadata property if there is one, otherwise null. The existing null tests after each lookup keep working on its result.

Another option would be to leave the checks alone and pass the model property in place of the missing metadata property, so that the second lookup simply repeats the first. It would be shorter, but it makes piMetaData lie about what it holds, and anyone reading a check later would have to discover that trick. A null that means there is no metadata is more honest, and the comment in the loop can say so.

I also considered whether the condition was deliberate. The comment above the loop says that checking for metadata properties allows custom classes with inheritance. As I read it, the aim is that a derived model may have properties its metadata class does not know, without that being an error. This still holds: such a property gets a null metadata property and is skipped by every check unless it carries a rule itself. Since the comment describes the condition that goes away, it should be replaced with one that explains the null.

Precedence must not move. When both properties carry the same attribute type, the model's one is used, as now. For range there is a second layer: the standard RangeAttribute is considered only after RangeRENBETIXAttribute has been sought on both properties. Keeping two separate calls to FindAttribute, the second in the branch where the first found nothing, preserves that. Folding both kinds of range into one lookup would let a standard attribute on the model beat a custom one in the metadata, which is a different result from today's.

The sequence of the checks stays required, unique, range, format, and the first failure still ends validation. With more properties examined, though, the first failure can now belong to a property that used to be skipped, so a model with two broken rules may report a different one than before. This follows directly from honouring all the rules, and I see no reason to sort the newly covered properties to the end.

The visible effect for callers is limited to models that have rule attributes without matching metadata. The services construct the validator, assign callbacks and call ValidateModel with one argument; none of that changes, and no public signature does either. Some of their models may carry a RangeAttribute that was so far meant only for another layer, and it will now be enforced here too. Whether any do still has to be checked before release, but enforcing a declared range is what the validator is for.

The comments need to follow. The header says that the checks run for every model property with a same-named metadata property, and the ValidateModel summary says that no check runs without one. Both would be false. The header should describe the metadata class as optional and the metadata property as the second place to look, and the summary should say that the model's own attributes count without it.

Tests should pin down a model without a metadata class whose own attribute is broken, for each of the four kinds of rule and for the standard RangeAttribute, and a metadata class that lacks the property in question. A model with neither metadata nor attributes must pass without an exception, since that guards the null fallback. Two further cases protect what exists: a rule found only in the metadata still fires, and when both sides carry the attribute, the callback receives the one from the model property.

@@ -1,11 +1,12 @@
 /*
  * Validates an object's public properties against rule attributes and leaves the actual checks to
  * callback properties the caller assigns. ValidateModel finds the metadata class named by
- * MetadataTypeRENBETIXAttribute on the model's type. For every model property with a same-named
- * metadata property, it runs the required, unique, range and format checks in that order. Each
- * check looks for its attribute on the model property first and on the metadata property second.
- * The first failing check throws BusinessLayerException, so later checks and properties are not
- * examined.
+ * MetadataTypeRENBETIXAttribute on the model's type, if there is one. For every public model
+ * property it runs the required, unique, range and format checks in that order. Each check looks
+ * for its attribute on the model property first and, when the metadata class has a property of
+ * the same name, on that metadata property second. A property without metadata is still checked
+ * against its own attributes. The first failing check throws BusinessLayerException, so later
+ * checks and properties are not examined.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -25,11 +26,7 @@
         private void ValidateRange(System.Reflection.PropertyInfo pi, PropertyInfo piMetaData, object model)
         {
             //RangeAttribute also works
-            var attr = pi.GetCustomAttribute<RangeRENBETIXAttribute>();
-            if (attr == null)
-            {
-                attr = piMetaData.GetCustomAttribute<RangeRENBETIXAttribute>();
-            }
+            var attr = FindAttribute<RangeRENBETIXAttribute>(pi, piMetaData);
 
             if (attr != null)
             {
@@ -45,11 +42,7 @@
             else
             {
                 //use microsoft range validation
-                var RangeAttr = pi.GetCustomAttribute<RangeAttribute>();
-                if (RangeAttr == null)
-                {
-                    RangeAttr = piMetaData.GetCustomAttribute<RangeAttribute>();
-                }
+                var RangeAttr = FindAttribute<RangeAttribute>(pi, piMetaData);
 
                 if (RangeAttr == null)
                 {
@@ -71,11 +64,7 @@
                 return;
             }
 
-            var attr = pi.GetCustomAttribute<UniqueRENBETIXAttribute>();
-            if (attr == null)
-            {
-                attr = piMetaData.GetCustomAttribute<UniqueRENBETIXAttribute>();
-            }
+            var attr = FindAttribute<UniqueRENBETIXAttribute>(pi, piMetaData);
 
             if (attr == null)
             {
@@ -88,17 +77,19 @@
         }
 
         /// <summary>
-        /// If the model's type has no metadata attribute, or the metadata class lacks a property,
-        /// no check runs for it, even when the model property itself carries attributes.
+        /// Checks every public property of the model. The metadata class is optional: if the model's
+        /// type has no metadata attribute, or the metadata class lacks a property, the attributes on
+        /// the model property itself still apply.
         /// </summary>
         public void ValidateModel(object model)
         {
             var metaDataAttribute = model.GetType().GetCustomAttribute<MetadataTypeRENBETIXAttribute>();
 
             PropertyInfo[] props = model.GetType().GetProperties();
-            //check if the metadata has properties, this allows to implement inheritance custom classes
             foreach (System.Reflection.PropertyInfo prop in props)
             {
+                //stays null if the metadata does not know the property, this allows to implement
+                //inheritance custom classes; the checks then use the model property only
                 PropertyInfo PropertyMetaData = null;
 
                 if (metaDataAttribute != null)
@@ -106,17 +97,31 @@
                     PropertyMetaData = metaDataAttribute.MetadataClassType.GetProperty(prop.Name);
                 }
 
-                if (PropertyMetaData != null)
-                {
-                    ValidateRequired(prop, PropertyMetaData, model);
-                    ValidateUnique(prop, PropertyMetaData, model);
-                    ValidateRange(prop, PropertyMetaData, model);
-                    ValidateFormat(prop, PropertyMetaData, model);
-                }
+                ValidateRequired(prop, PropertyMetaData, model);
+                ValidateUnique(prop, PropertyMetaData, model);
+                ValidateRange(prop, PropertyMetaData, model);
+                ValidateFormat(prop, PropertyMetaData, model);
             }
         }
 
         
+
+        /// <summary>
+        /// Looks for the attribute on the model property first and on the metadata property second.
+        /// piMetaData is null when the model has no metadata class or that class has no property of
+        /// the same name; then only the model property counts. Returns null if the attribute is not
+        /// found.
+        /// </summary>
+        private static T FindAttribute<T>(PropertyInfo pi, PropertyInfo piMetaData) where T : Attribute
+        {
+            var attr = pi.GetCustomAttribute<T>();
+            if (attr == null && piMetaData != null)
+            {
+                attr = piMetaData.GetCustomAttribute<T>();
+            }
+
+            return attr;
+        }
 
         private void ValidateRequired(System.Reflection.PropertyInfo pi, PropertyInfo piMetaData, object model)
         {
@@ -125,11 +130,7 @@
                 return; 
             }
 
-            var attr = pi.GetCustomAttribute<RequiredRENBETIXAttribute>();
-            if (attr == null)
-            {
-                attr = piMetaData.GetCustomAttribute<RequiredRENBETIXAttribute>();
-            }
+            var attr = FindAttribute<RequiredRENBETIXAttribute>(pi, piMetaData);
  
             if (attr == null)
             {
@@ -149,11 +150,7 @@
                 return;
             }
 
-            var attr = pi.GetCustomAttribute<FormatRENBETIXAttribute>();
-            if (attr == null)
-            {
-                attr = piMetaData.GetCustomAttribute<FormatRENBETIXAttribute>();
-            }
+            var attr = FindAttribute<FormatRENBETIXAttribute>(pi, piMetaData);
 
             if (attr == null)
             {
